When page code assigns Placeholder, Keyboard, ReturnType or IsPassword on a CustomEntry, the inner entry changes but the bindable property keeps its old value. If a binding later delivers that old value again, it counts as no change and is ignored, so the field keeps showing what the code assigned.

A bound value that arrives after an assignment in code should always take effect, and reading the bindable property should give the value last assigned. One-way bindings must survive the assignment. Where a page explicitly binds one of these two-way, its source should receive the assigned value.

The four setters for Placeholder, Keyboard, ReturnType and IsPassword share one shape. They compare the new value with the inner entry, return if it is the same, write it to the entry and call OnPropertyChanged. None of them touches the value that the bindable property itself stores. There are therefore two copies of each setting, and an assignment in code updates only one of them.

This goes unnoticed as long as every value comes through a binding. In that direction the framework stores the value first, then runs the property-changed callback, which calls the setter, which writes to the entry. Both copies agree. The gap opens when page code uses the CLR property directly, because nothing carries that value back to the store.

Take a Placeholder bound to a source that says "Name". Store and entry both hold "Name". Page code then sets Placeholder to "Required": the entry shows "Required" and the store still says "Name". Later the source announces "Name" again. The framework compares it with the store, finds no difference and never runs the callback, so the entry stays on "Required". Any other text would have got through, which makes the fault look erratic.

With the store kept in step, the same assignment leaves "Required" in both places. When "Name" arrives it differs from the store, the callback runs, the setter sees "Required" on the entry and writes "Name". ReturnType behaves alike: if the store holds Default and code assigns Next, a bound Default is dropped today, whereas afterwards the store holds Next and the bound Default reaches the entry.

The obvious remedy is to call SetValue from each setter. I don't want that here, because SetValue counts as a manual override and removes a one-way binding from the property. Today the binding survives an assignment in code and still delivers any value that differs from the store. With SetValue it would deliver nothing at all, which is worse than the fault I am fixing. SetValueFromRenderer on IElementController is how the platform layer reports a value that originated in the native control, and it leaves bindings in place. An assignment that has already landed on the inner entry is close to that situation, so I use it, with a comment explaining the choice.

Another option is to turn the flow around, so that setters only store and callbacks write to the entry. That would be tidy, but the getters read from the entry, and the store's initial values need not match what the entry reports. Keyboard is the likely case, since a fresh entry probably reports its default keyboard rather than null. Keeping the entry as the place that getters read from, and recording the value as an extra step, leaves those reads alone.

Notifications need care. A store that changes raises PropertyChanged by itself, so recording and then calling OnPropertyChanged as well would turn one event into two for an assignment in code. RecordValue therefore returns whether it had to change the store, and the setter calls OnPropertyChanged only when it did not. When the call comes from a binding, the store already holds the value, RecordValue returns false and the setter notifies exactly as it does now.

Recursion stays bounded. Recording a value from code runs the callback, which enters the setter again, but the entry was written first, so the equality check returns at once. The order of those two steps matters: storing first would send the nested call through the whole setter. One small exception is assigning null to Keyboard when the store holds something else. If the entry replaces null with its default keyboard, as I expect, the nested call does not match and writes null once more. By then the store holds null, so it stops there, at the cost of a second notification with the same outcome.

There is one consequence for callers. If a page explicitly binds one of these properties two-way, an assignment in code now travels to the source, because the store is where the framework picks up values to send back. That is what two-way asks for, and it matches what typed text already does through TextProperty. One-way bindings send nothing back. The opening comment of the file describes the setters as writing to the inner entry, so it should also say that these four record the value.

A test should bind Placeholder one-way to "Name", assign "Required" in code, check that GetValue on PlaceHolderProperty returns "Required", then have the source announce "Name" and expect the control to read "Name". It should follow with a different source value to prove the binding is still attached. The same sequence deserves a run for ReturnType, Keyboard and IsPassword. Counting PropertyChanged events for one non-null assignment in code should give exactly one, and a two-way binding should see its source take the assigned value.

@@ -3,7 +3,9 @@
  * bindable properties so a page can bind to them through this control. Most property-changed
  * callbacks call the matching CLR setter. That setter writes straight to the inner entry and
  * returns early when the value is unchanged, which stops the callback and the setter from calling
- * each other forever. Text flows both ways: the entry's TextChanged handler pushes typed text back
+ * each other forever. The Placeholder, Keyboard, ReturnType and IsPassword setters also record the
+ * new value in their bindable property, so that a value assigned in code cannot make a later bound
+ * value look unchanged. Text flows both ways: the entry's TextChanged handler pushes typed text back
  * into TextProperty for two-way bindings. When the user completes input, the return command runs
  * first and the Completed event is raised after it.
  */
@@ -89,7 +91,10 @@
                 if (string.Equals(Placeholder, value, StringComparison.Ordinal))
                     return;
                 entry.Placeholder = value;
-                OnPropertyChanged("Placeholder");
+                // The entry is written first. Recording the value runs the property callback, which
+                // calls this setter again, and the check above then ends that second call.
+                if (!RecordValue(PlaceHolderProperty, value))
+                    OnPropertyChanged("Placeholder");
             }
         }
 
@@ -127,7 +132,8 @@
                 if (Equals(Keyboard, value))
                     return;
                 entry.Keyboard = value;
-                OnPropertyChanged("Keyboard");
+                if (!RecordValue(KeyboardProperty, value))
+                    OnPropertyChanged("Keyboard");
             }
         }
 
@@ -139,7 +145,8 @@
                 if (ReturnType == value)
                     return;
                 entry.ReturnType = value;
-                OnPropertyChanged("ReturnType");
+                if (!RecordValue(ReturnTypeProperty, value))
+                    OnPropertyChanged("ReturnType");
             }
         }
 
@@ -151,7 +158,8 @@
                 if (IsPassword == value)
                     return;
                 entry.IsPassword = value;
-                OnPropertyChanged("IsPassword");
+                if (!RecordValue(IsPasswordProperty, value))
+                    OnPropertyChanged("IsPassword");
             }
         }
 
@@ -199,6 +207,28 @@
             TextChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Brings the stored value of a bindable property in line with a value that was just
+        /// written to the inner entry. Without this, a binding that later delivers the old stored
+        /// value would count as unchanged and never reach the entry.
+        /// </summary>
+        /// <returns>
+        /// True when the stored value had to change. The bindable property then raises the change
+        /// notification itself, so the caller must not raise it again.
+        /// </returns>
+        private bool RecordValue(BindableProperty property, object value)
+        {
+            // A value that comes from a binding is stored before the callback calls the setter, so
+            // there is nothing left to record.
+            if (Equals(GetValue(property), value))
+                return false;
+            // SetValue would remove a one-way binding from the property. SetValueFromRenderer
+            // stores the value and leaves the binding in place, so later source changes still
+            // arrive.
+            ((IElementController)this).SetValueFromRenderer(property, value);
+            return true;
+        }
+
         private void ExecuteCommand()
         {
             // With no CommandParameter, the control itself is passed. A null ReturnCommand makes
